Connectivity is only ever checked when some caller happens to invoke the check. The result is stored and broadcast, and the terminal's sale, stock, receipt and sync paths all rely on that stored state. But nothing in the service keeps that state fresh on its own. A terminal that drops offline stays graded at whatever the last check said. One that regains the server is not noticed until something else probes again.

The service should be able to keep checking in the background, probing more often while the server is unreachable. The app must be able to stop this cleanly, including at shutdown, without the stop itself broadcasting a false offline state.

Today the service does a single job per call. CheckAsync sends a GET to the health endpoint with a five-second cutoff, and any failure or non-success status counts as offline. When offline, it grades the state from the age of the last sync against OfflineLimitHours. It then stores the result in CurrentState and sends a SyncStatusChangedMessage. There is no timer, loop or schedule anywhere in the class. CurrentState is only as fresh as the last time someone remembered to call CheckAsync.

That matters because several services gate on that property. The live shopper balance, live stock, remote receipt, sales order, sync engine and settings reporting paths all compare CurrentState with Online. If the network drops between checks, those paths keep trying the server. If it comes back, they keep refusing to until another check happens. The grading also moves on its own: a terminal sitting at ConnectivityLost crosses into Warning and then Locked purely as time passes. Nobody sees that transition unless a check runs.

I want the service itself to offer a background monitor. It checks once immediately and then keeps checking. After a successful probe it waits a longer interval. After a failed one it waits a shorter interval, so that recovery is picked up quickly. The caller supplies both intervals. The cadence is the host's decision, and I do not want to invent a setting that saved configuration would have to carry. The choice between the two intervals comes from the boolean CheckAsync already returns, not from CurrentState. Warning and Locked are simply offline states and get the short interval like ConnectivityLost.

The obvious shortcut is to have the loop pass its own cancellation token into CheckAsync. The comment in CheckAsync says why that would be wrong here. Caller cancellation lands in the same catch as a network failure and counts as offline. Stopping the monitor mid-probe would then set CurrentState to ConnectivityLost, Warning or Locked and broadcast that to every recipient, even though the server may be perfectly reachable. So the loop calls CheckAsync with no token. It uses its token only for the delay between checks.

The cost of that choice is that stopping can take up to the probe's own five-second cutoff while a probe is in flight. I accept that rather than change what CheckAsync does on cancellation. Other callers may rely on the current "cancellation means offline" behaviour, and the tests call it without a token and expect exactly the graded state. I will extend the comment in CheckAsync to say the monitor deliberately passes no token, and extend the header comment to mention the monitor.

Lifecycle needs care because the service is registered as a singleton. StartMonitoring validates that both intervals are positive and throws ArgumentOutOfRangeException otherwise. Under a lock, it returns without doing anything if a loop is already running. Otherwise it replaces any old cancellation source and starts the loop on the thread pool. StopMonitoringAsync cancels and then awaits the running task, so a caller knows no further check will start afterwards. The class will also implement IDisposable. When the container is torn down at app exit, the loop gets cancelled even if nobody called stop. Dispose cancels, disposes and clears the source. A later StartMonitoring still works because it creates a fresh one. An IsMonitoring property reports whether the loop task is still running, which is useful both to the host and to tests.

CheckAsync already swallows probe failures, but not everything in it is guarded. The messenger send runs recipient handlers synchronously, and reading ResolvedSettings could also throw. An unhandled exception there would silently end a fire-and-forget loop. So the loop catches exceptions from CheckAsync, logs them as an error, treats that round as offline for scheduling, and carries on. The delay's OperationCanceledException is what ends the loop. The delay also throws at once when its token is already cancelled, so a cancellation that arrives during a probe stops the loop right after that probe instead of sleeping first.

Two examples show the difference. Suppose StartMonitoring is given 30 seconds online and 5 seconds offline, and the limit is 24 hours. The first probe fails with the last sync 10 hours ago, giving ConnectivityLost; the loop waits 5 seconds and probes again. If that second probe succeeds, CurrentState becomes Online with age zero and the next wait is 30 seconds. Today, with no caller invoking CheckAsync, CurrentState would stay ConnectivityLost indefinitely. In the second example the probe keeps failing while the sync age drifts from 25 to 27 hours. The monitor moves the state from Warning to Locked within one offline interval plus one probe of crossing the strict 26-hour bound. Without the monitor, the state changes only whenever some caller happens to check.

Nothing existing changes for current callers. The constructor keeps its signature and still loads the sync state. CheckAsync keeps its token parameter, its grading, its return value and its message on every call. CurrentState starts at Offline exactly as before. Code that never calls StartMonitoring sees identical behaviour. The only caller-visible additions are StartMonitoring, StopMonitoringAsync, IsMonitoring and IDisposable. The sale tests build the service directly and never dispose it, which stays fine because Dispose with no loop only clears a null source.

Tests should pin down several things. Starting the monitor against a handler that fails and then succeeds should move CurrentState from a lost state to Online without any explicit CheckAsync call. A second StartMonitoring while running should not start a second loop, which the count of probes should show. Non-positive intervals should throw. After StopMonitoringAsync completes, IsMonitoring should be false and no further probes should arrive. Stopping during a slow probe should not produce an offline message caused by the stop itself.

@@ -3,7 +3,9 @@
  * state is stored in CurrentState and broadcast through the messenger, together with the time
  * since the last sync. When the probe fails, the state is graded by how long the terminal has gone
  * without syncing, measured against the configured offline limit. The sync state is loaded once in
- * the constructor, and each check then reads LastSyncedAt from it.
+ * the constructor, and each check then reads LastSyncedAt from it. Checks can be run on demand,
+ * or a background monitor can keep checking on its own, more often while the probe is failing,
+ * until it is stopped or the service is disposed.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Logging;
@@ -12,7 +14,7 @@
 
 namespace TelvaRia.Desktop.Services;
 
-public class ConnectivityService
+public class ConnectivityService : IDisposable
 {
     private readonly ILogger<ConnectivityService> _logger;
     private readonly HttpClient _http;
@@ -20,6 +22,9 @@
     private readonly TerminalContextService _context;
     private readonly SyncStateStore _syncState;
     private readonly LocalTerminalConfig _config;
+    private readonly object _monitorLock = new();
+    private CancellationTokenSource? _monitorCts;
+    private Task? _monitorTask;
 
     private string HealthUrl => _config.SyncApiUrl.TrimEnd('/') + "/api/health/live";
 
@@ -27,6 +32,14 @@
     /// Offline is only the value before the first check, because CheckAsync never assigns it.
     /// </summary>
     public ConnectivityState CurrentState { get; private set; } = ConnectivityState.Offline;
+
+    /// <summary>
+    /// True while the background loop started by StartMonitoring is still running.
+    /// </summary>
+    public bool IsMonitoring
+    {
+        get { lock (_monitorLock) return _monitorTask is { IsCompleted: false }; }
+    }
 
     public ConnectivityService(ILogger<ConnectivityService> logger, HttpClient http,
         IMessenger messenger, TerminalContextService context, SyncStateStore syncState,
@@ -48,7 +61,8 @@
         {
             // The linked source ends the probe after five seconds or on the caller's cancellation,
             // whichever comes first. Either way the cancellation lands in the catch and counts as
-            // offline.
+            // offline. The background monitor therefore calls without a token, so stopping it
+            // never broadcasts a false offline state.
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             cts.CancelAfter(TimeSpan.FromSeconds(5));
             var resp = await _http.GetAsync(HealthUrl, cts.Token);
@@ -92,4 +106,81 @@
         _messenger.Send(new SyncStatusChangedMessage(state, age));
         return online;
     }
+
+    /// <summary>
+    /// Starts a background loop that checks right away and then keeps checking, waiting
+    /// onlineInterval after a successful probe and offlineInterval after a failed one, so a
+    /// terminal that has dropped off notices the server coming back sooner. Calling it while
+    /// the loop is already running does nothing.
+    /// </summary>
+    public void StartMonitoring(TimeSpan onlineInterval, TimeSpan offlineInterval)
+    {
+        if (onlineInterval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(onlineInterval));
+        if (offlineInterval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(offlineInterval));
+
+        lock (_monitorLock)
+        {
+            if (_monitorTask is { IsCompleted: false })
+                return;
+            _monitorCts?.Dispose();
+            _monitorCts = new CancellationTokenSource();
+            var token = _monitorCts.Token;
+            _monitorTask = Task.Run(() => RunMonitorAsync(onlineInterval, offlineInterval, token));
+        }
+    }
+
+    /// <summary>
+    /// Stops the background loop and waits for it to finish. A probe already in flight is allowed
+    /// to complete, which takes at most the probe's own five-second cutoff.
+    /// </summary>
+    public async Task StopMonitoringAsync()
+    {
+        Task? task;
+        lock (_monitorLock)
+        {
+            task = _monitorTask;
+            _monitorCts?.Cancel();
+        }
+        if (task is not null)
+            await task;
+    }
+
+    private async Task RunMonitorAsync(TimeSpan onlineInterval, TimeSpan offlineInterval,
+        CancellationToken ct)
+    {
+        while (!ct.IsCancellationRequested)
+        {
+            bool online;
+            try
+            {
+                online = await CheckAsync();
+            }
+            catch (Exception ex)
+            {
+                online = false;
+                _logger.LogError(ex, "Connectivity monitor check failed");
+            }
+
+            try
+            {
+                await Task.Delay(online ? onlineInterval : offlineInterval, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+        }
+    }
+
+    public void Dispose()
+    {
+        lock (_monitorLock)
+        {
+            _monitorCts?.Cancel();
+            _monitorCts?.Dispose();
+            _monitorCts = null;
+        }
+    }
 }
